The test error form fails on purpose once loading finishes, but its Name and Description are both blank. Anything that identifies the form by those properties therefore gives no hint that the failure is intended, and it can be mistaken for a real defect. Both properties should return readable English text that marks the form as a test and says its error is expected. The form's signature must stay the same.

The header comment says this info describes a test partial form whose controller throws once loading finishes: the controller's AfterLoad runs the base method and then throws. Name and Description are the two members meant to tell a person what the form is, yet both getters return string.Empty. The only things left here that identify the form are UniqueName, which is a technical signature, and the category name "JalmeZo.Test.ErrorMessage". For an ordinary form a blank caption is a small nuisance. For a form that exists to fail, it hides the one fact a reader needs, namely that the error is deliberate.

The cause is simply that the two getters were never given content, so the fix belongs in them. I could make the controller's exception more explicit instead, but that would change the very error the form exists to produce, and it would still leave the form's own metadata blank. I could also return UniqueName from Name, but a full type name is a poor caption and does not say that the failure is expected. Fixed text in both properties is the most direct answer. Name stays short enough to serve as a caption, while Description says which step fails and that the error is intended.

Take the two reads that matter. Today, Name on an instance gives an empty string, and so does Description. Afterwards Name gives "Test error message form", and Description gives one line saying that this is a test form for checking error messages, that its controller throws on purpose after loading finishes, and that an error from it is expected. Description is concatenated from three literals, so the spaces at the joins matter: the first two pieces each end with one. UniqueName still returns what it returns today.

The visible effect is that any screen or message that prints these properties now has text where it had none. The form is registered by type in ObjectFormModule, and its controller takes its own signature from FormUniqueName, so neither depends on Name. It still has to be checked that no layout treats a blank Name as a request to hide the caption; if one does, the test form will probably gain a heading, which suits its purpose. The text is in English, like the summaries on these two members, and I am not adding localisation for a test form.

Description now repeats a fact that the controller owns, so it would become wrong if the controller began to throw at another step. I want a comment beside the getter to say so, and the header should mention what the two properties are for. A test should pin down that Name and Description are both non-blank, that Description says the error is expected, and that UniqueName still equals FormUniqueName. Comparing the complete wording would make the test brittle without protecting anything more.

@@ -3,6 +3,8 @@
  * loading finishes. CreateObjectController passes this info, the application controller and the
  * model to TestErrorMessagePartialObjectController. That controller's AfterLoad runs the base
  * method and then throws. Its UniqueName reads the same static FormUniqueName used here.
+ * Name and Description tell a reader that the failure is deliberate, so that the error of this
+ * form is not mistaken for a real defect.
  */
 namespace JalmeZo.Web.ObjectForm.Models.TestErrorForm
 {
@@ -41,13 +43,21 @@
         /// <summary>Name of module form.</summary>
         public string Name
         {
-            get { return string.Empty; }
+            // The name marks the form as a test wherever it is used as a caption.
+            get { return "Test error message form"; }
         }
 
         /// <summary>Description of module form.</summary>
         public string Description
         {
-            get { return string.Empty; }
+            // Says which step fails and that the failure is intended. Keep this text in step with
+            // TestErrorMessagePartialObjectController if that controller starts to throw elsewhere.
+            get
+            {
+                return "Test form for checking error messages. " +
+                    "Its controller throws an exception on purpose after loading finishes, " +
+                    "so an error from this form is expected.";
+            }
         }
 
         /// <summary>Signature of module form.</summary>
